Once someone has changed the task history filter, there is no way back to the state the panel opens with. Time mode, both picker dates, the three flags and the two multi-selections have to be restored by hand, and the opening values are easy to forget. Please offer a reset, exposed as `FilterZuruecksetzenCommand` so the panel can bind to it. It should restore every criterion to its opening value, be available only once the panel has loaded and something differs from those values, and leave the history list alone until the user applies the filter. What the panel opens with must not change.

The opening state of this filter exists only as a run of assignments inside `InitializeAsync`. After `_heute` arrives, the method sets the mode to `LetzterMonat`, fills both picker dates, sets `IsOnlyAktuellerAnlageKnoten` to false and `NurLetzteDurchfuehrung` to true, and further down sets `NurVisierteAufgaben` to false and preselects every status and strategy type. Nothing else can bring those values back, because they are written inline in a method that also loads data.

That matters because there are eight separate inputs. A user who has unticked some statuses, moved to a custom range and flipped a flag has to remember that the last-execution flag starts as true while the other two start as false, and that the pickers start on the previous calendar year. The view model knows all of this and simply offers no way to ask for it again.

The tempting shortcut is to run `InitializeAsyncCommand` again, since it already writes every default. That is wrong here. The method adds strategy types to the option list and then adds the whole list to the selection, so a second run appends to whatever is already there instead of restoring it. It also goes back to the backend for something the panel already has in memory.

So I separate the defaults from the loading. The scalar criteria move into `SetzeStandardKriterien`, which both `InitializeAsync` and the reset call. The fixed defaults become constants and the two picker defaults become small computed properties based on `_heute`. I want one definition because the reset also has to decide whether anything deviates, and a comparison against a second copy of the values would drift sooner or later.

The present block assigns `_filterDatumBis` and `_filterDatumVon` right after the mode, and its own comment says these lines write the same values the setter has just written. I do not carry them over. The mode assignment recomputes the effective range and disables the pickers, so the explicit `IsZeitbereichDatumsAuswahlEnabled = false` has nothing left to do either.

Order inside `InitializeAsync` deserves care. It would be tidy to apply all defaults in a single call at the very end, but the existing tests wait until `AlleAufgabeStrategieTypen` has an entry and then set `RadioButtonZeitFilterModus` themselves. If the mode default were written after the lists are filled, it could overwrite such a choice. The scalar defaults therefore stay where they are, directly after the date, and the two preselections stay behind their own lists. Only `NurVisierteAufgaben` moves up a little, to sit with the other flags, and it still ends up false.

The reset refills the selections by clearing each collection and adding the full option list. Adding only the missing entries would also select everything, but the selection order would then depend on what the user had unticked. Clearing first gives the same order as the opening state. I keep the clearing out of `InitializeAsync`, so the preselection there raises the same collection notifications as now.

Availability needs two conditions. Before loading finishes there is no reference date, and `_heute` still holds the default `DateTime`, from which one month cannot be subtracted without an exception. `_isInitialisiert` covers that and is set only after both lists and selections are complete. If the backend call fails, the flag stays false and the reset stays unavailable, which is right because there are no defaults to return to. After loading, `CanFilterZuruecksetzen` compares each criterion with its default.

For the two selections I compare counts rather than contents. The selection is meant to be drawn from the option list, so an equal count means everything is selected. An emptied picker counts as a deviation as well, since a missing value is unequal to any date. I also count changed picker dates while a preset mode is active: they do not influence the published range at that moment, but they reappear when the user switches to the custom range, so they belong to the state being restored.

The command has to notice all these changes. The six properties follow the pattern the apply command already uses, with `ObservesProperty`. The selections are get-only collections whose contents change without any property change, so I subscribe to `CollectionChanged` on both and raise the re-query from there. One more re-query follows once `_isInitialisiert` is set, since that plain field notifies nobody. The command is created before the initialization command, so it exists by the time loading raises anything.

Take a backend date of 15 March 2024. The panel opens with the last month, so the effective range is 15 February to 15 March 2024, and the pickers show 1 January and 31 December 2023. Suppose the user selects `Zeitbereich`, sets the start picker to 1 June 2023 and unticks one status. Today those values stay until each is put back by hand. With the reset, the command becomes available at the first of these changes, and executing it brings back `LetzterMonat`, the range from 15 February to 15 March, the start picker on 1 January 2023 and the full status selection. The command then disables itself.

A second case is smaller: the user only turns `NurLetzteDurchfuehrung` off. The flag differs from its default of true, so the reset becomes available. If the user turns it back on by hand, every comparison matches again and the command goes back to disabled without having been used.

I deliberately do not publish from the reset. The apply path ends in `PublishInstandhaltungHistorieAufgabenFilterChangedEvent`, and keeping that as the only trigger lets a user reset first, adjust one criterion and then load the list once. The cost is an extra click for someone who wants the default list straight away. It matches how all the other inputs behave, where nothing reaches subscribers before applying.

Tests should pin that the command cannot execute on a freshly loaded panel, that each single deviation enables it, including a null picker and one unticked entry in either list, and that executing it restores all eight criteria. Another should check that no filter event is published by the reset itself, and that applying afterwards sends the same arguments as applying an untouched panel. The panel still needs a button bound to `FilterZuruecksetzenCommand`, which is probably a matter for its markup; the view model is complete without it.

@@ -1,7 +1,8 @@
 /*
  * Backs a filter panel for the task history: it loads the backend's current date, offers every
  * completed job status and every strategy type (all preselected), and publishes the chosen
- * criteria through the Prism event aggregator when the filter is applied. The time mode property
+ * criteria through the Prism event aggregator when the filter is applied. A reset command returns
+ * every criterion to its initial value without publishing anything. The time mode property
  * recomputes the effective date range for the preset modes, while the custom range mode copies the
  * two picker dates into that range only on apply. Initialization runs as an async command started
  * in the constructor, and it must assign _heute before setting the mode, because the mode setter
@@ -36,6 +37,26 @@
     /// </summary>
     private DateTime _heute;
 
+    /// <summary>
+    /// Set once the backend date and both option lists are in place; before that there are no
+    /// defaults the filter could be reset to.
+    /// </summary>
+    private bool _isInitialisiert;
+
+    /// <summary>
+    /// Initial criteria, used when the panel is first filled, when it is reset and when checking
+    /// whether the current criteria deviate from them.
+    /// </summary>
+    private const ERadioButtonHistorieZeitfilter StandardZeitFilterModus = ERadioButtonHistorieZeitfilter.LetzterMonat;
+    private const bool StandardIsOnlyAktuellerAnlageKnoten = false;
+    private const bool StandardNurLetzteDurchfuehrung = true;
+    private const bool StandardNurVisierteAufgaben = false;
+
+    // The pickers default to the whole previous calendar year: if today falls in year N, they show
+    // January 1 to December 31 of N-1.
+    private DateTime StandardDatumVonGui => new(_heute.AddYears(-1).Year, 1, 1);
+    private DateTime StandardDatumBisGui => new(_heute.AddYears(-1).Year, 12, 31);
+
 
     private ERadioButtonHistorieZeitfilter _radioButtonZeitFilterModus;
 
@@ -75,6 +96,22 @@
             .ObservesProperty(() => FilterDatumVonGui)
             .ObservesProperty(() => FilterDatumBisGui);
 
+        // The reset is offered only while some criterion deviates from its default, so every
+        // criterion has to trigger a re-query of CanFilterZuruecksetzen.
+        FilterZuruecksetzenCommand = commandCreator
+            .CreateCommand(FilterZuruecksetzen, CanFilterZuruecksetzen)
+            .ObservesProperty(() => RadioButtonZeitFilterModus)
+            .ObservesProperty(() => FilterDatumVonGui)
+            .ObservesProperty(() => FilterDatumBisGui)
+            .ObservesProperty(() => IsOnlyAktuellerAnlageKnoten)
+            .ObservesProperty(() => NurLetzteDurchfuehrung)
+            .ObservesProperty(() => NurVisierteAufgaben);
+
+        // The selections change their content without a property change, so ObservesProperty
+        // cannot cover them.
+        SelectedAufgabenStatus.CollectionChanged += (_, _) => FilterZuruecksetzenCommand.RaiseCanExecuteChanged();
+        SelectedAufgabeStrategieTypen.CollectionChanged += (_, _) => FilterZuruecksetzenCommand.RaiseCanExecuteChanged();
+
         InitializeAsyncCommand = commandCreatorAsync.CreateAsyncCommand(InitializeAsync);
         // Starts initialization immediately, so the constructor returns before the backend date
         // and the option lists have arrived.
@@ -82,6 +119,7 @@
     }
 
     public DelegateCommand FilterAnwendenCommand { get; }
+    public DelegateCommand FilterZuruecksetzenCommand { get; }
     public DelegateCommand InitializeAsyncCommand { get; }
 
     public ERadioButtonHistorieZeitfilter RadioButtonZeitFilterModus
@@ -152,18 +190,8 @@
         _heute = heuteDto.Date;
 
 
-        // This assignment already sets the range to one month back through the setter; the next
-        // two lines write the same values explicitly.
-        RadioButtonZeitFilterModus = ERadioButtonHistorieZeitfilter.LetzterMonat;
-        _filterDatumBis = _heute;
-        _filterDatumVon = _heute.AddMonths(-1);
-        IsZeitbereichDatumsAuswahlEnabled = false;
-        // Pickers are prefilled with the whole previous calendar year: if today falls in year N,
-        // they show January 1 to December 31 of N-1.
-        FilterDatumBisGui = new DateTime(_heute.AddYears(-1).Year, 12, 31);
-        FilterDatumVonGui = new DateTime(_heute.AddYears(-1).Year, 1, 1);
-        IsOnlyAktuellerAnlageKnoten = false;
-        NurLetzteDurchfuehrung = true;
+        // Must follow the assignment of _heute, because the ranges are derived from it.
+        SetzeStandardKriterien();
 
         var durchgefuehrteAufgabenEJobStatus = EJobStatusExtensions.GetAlleAufgabenStatusDurchgefuehrt();
 
@@ -178,8 +206,6 @@
         // Everything is preselected, so applying an untouched filter sends every completed status.
         SelectedAufgabenStatus.AddRange(AlleAufgabenStatus);
 
-        NurVisierteAufgaben = false;
-
         // Enum.GetValues yields every member of the strategy enum, so each type is listed and then
         // preselected.
         var alleAufgabenStrategietypen = (EAufgabeStrategieTyp[])Enum.GetValues(typeof(EAufgabeStrategieTyp));
@@ -190,6 +216,10 @@
             AlleAufgabeStrategieTypen.Add(item);
         }
         SelectedAufgabeStrategieTypen.AddRange(AlleAufgabeStrategieTypen);
+
+        // The flag raises no notification of its own, so the reset command is re-queried here.
+        _isInitialisiert = true;
+        FilterZuruecksetzenCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -223,6 +253,67 @@
 
         // In preset modes the range already set by the mode setter is sent unchanged.
         PublishInstandhaltungHistorieAufgabenFilterChangedEvent();
+    }
+
+    /// <summary>
+    /// Sets the time mode, the picker dates and the flags to their initial values. The selections
+    /// are not touched, because they depend on the option lists being filled.
+    /// </summary>
+    private void SetzeStandardKriterien()
+    {
+        // The mode setter also recomputes the effective range from _heute and disables the pickers.
+        RadioButtonZeitFilterModus = StandardZeitFilterModus;
+        FilterDatumBisGui = StandardDatumBisGui;
+        FilterDatumVonGui = StandardDatumVonGui;
+        IsOnlyAktuellerAnlageKnoten = StandardIsOnlyAktuellerAnlageKnoten;
+        NurLetzteDurchfuehrung = StandardNurLetzteDurchfuehrung;
+        NurVisierteAufgaben = StandardNurVisierteAufgaben;
+    }
+
+    /// <summary>
+    /// The reset is possible once initialization is complete and at least one criterion differs
+    /// from its initial value. Changed picker dates count in the preset modes as well.
+    /// </summary>
+    private bool CanFilterZuruecksetzen()
+    {
+        if (!_isInitialisiert)
+        {
+            return false;
+        }
+
+        if (RadioButtonZeitFilterModus != StandardZeitFilterModus
+            || FilterDatumVonGui != StandardDatumVonGui
+            || FilterDatumBisGui != StandardDatumBisGui)
+        {
+            return true;
+        }
+
+        if (IsOnlyAktuellerAnlageKnoten != StandardIsOnlyAktuellerAnlageKnoten
+            || NurLetzteDurchfuehrung != StandardNurLetzteDurchfuehrung
+            || NurVisierteAufgaben != StandardNurVisierteAufgaben)
+        {
+            return true;
+        }
+
+        // Everything is selected by default, and the selections only hold entries of the option
+        // lists, so comparing the counts is sufficient.
+        return SelectedAufgabenStatus.Count != AlleAufgabenStatus.Count
+               || SelectedAufgabeStrategieTypen.Count != AlleAufgabeStrategieTypen.Count;
+    }
+
+    /// <summary>
+    /// Restores the initial criteria. Nothing is published; the restored criteria take effect when
+    /// the filter is applied.
+    /// </summary>
+    private void FilterZuruecksetzen()
+    {
+        SetzeStandardKriterien();
+
+        // Clearing first restores the original order as well, whatever was deselected before.
+        SelectedAufgabenStatus.Clear();
+        SelectedAufgabenStatus.AddRange(AlleAufgabenStatus);
+        SelectedAufgabeStrategieTypen.Clear();
+        SelectedAufgabeStrategieTypen.AddRange(AlleAufgabeStrategieTypen);
     }
 
     private void UpdatePropertiesAndVisibilities()
